The lot row view model states its own rules several times over. Which date means "no known expiry" is spelled out in three places, the two shorter constructors hand stock and quantity on by position in swapped order, and the rule for the label sits inside the full constructor's assignments. A slip in any of these would compile and show wrong figures or dates to the user. State each rule once and make the hand-over of values unmistakable. Constructor signatures, labels, expiry visibility, stock and quantity must all stay exactly as they are today.

This class is mostly plain storage, with two small rules of its own: when an expiry date counts as absent, and how the stored `Des` is put together. Both are harder to find than they should be. The refactor gives each rule one home and leaves every result alone.

The expiry rule comes first. `VisDataScad` compares `DataScad` with `LorleTec.Core.Data.SqlLiterals.SqlDateMin`, and both shorter constructors pass that same fully qualified value when they have no date. These three mentions are one decision: the value the constructors fill in has to be the value the getter treats as hidden. If someone changes only the constructors, rows without an expiry start showing a meaningless date, and nothing in the code warns about it.

I put that value in a private static field, `NoDataScad`, and use it in all three places. A new using directive would shorten the lines, but it would still leave the reader to work out that the minimum date is a marker here and not a real expiry. A named field says so, and the comment now inside the getter can move next to it. The field is read once per type instead of on every call. That is safe as long as `SqlDateMin` is a fixed value, which its name and its use as a marker strongly suggest.

The second weakness is the hand-over between constructors. The shorter ones take `qta` before `esis`, while the full one takes `esis` before `qta`. Both are `decimal`, so the compiler accepts either order. The present calls are correct, but only because somebody swapped the last two arguments on purpose, and the doc comment spends most of its length explaining that. Named arguments make the pairing explicit: `esis: esis, qta: qta` cannot be misread, and reordering those two changes nothing.

I considered aligning the parameter order across all constructors and rejected it. One caller builds a row from a lot with a quantity of 0 and a stock figure as the last two arguments, and another calls the full constructor with stock before quantity. Since the types match, a changed order would compile for both and quietly exchange the numbers on screen. The signatures therefore stay as they are, default for `esis` included, and the doc comment keeps a short reminder that the orders differ.

The label rule is the third piece. Today it is an if/else with two assignments to `this.des`, in the middle of a constructor that otherwise copies its parameters. The formatting also mixes an interpolated string holding a single value with three concatenations. I move it to a private static `BuildDes`, which returns either the code alone or the merged text, so the constructor becomes one assignment per field. A conditional expression in place would be shorter still, but the explanation of the format would then stay wedged between assignments. As a method, the rule carries its own summary.

Take a lot with code "L1", description "Lotto A" and no stock argument, built with a quantity of 2. Under the present lines the description is not empty, so `des` becomes "Lotto A - (L1)", `esis` is 0 and `qta` is 2. Under the new lines `BuildDes("Lotto A", "L1")` gives the same "Lotto A - (L1)", and the named arguments carry 0 and 2 to the same fields. With the constructor that takes only a code, "L1", a quantity of 2 and a stock of 5, the description passed is "". The label is "L1" before and after, stock is 5, quantity is 2, and `VisDataScad` is false because the minimum date is not greater than itself.

The null cases need the same care. A null lot gives a null code and a null description, so the present else branch stores null in `des`; `BuildDes` returns `cod`, which is also null. A description with a null code gives "Lotto A - ()" today, because concatenation treats null as empty text, and interpolation does likewise. I keep `String.IsNullOrEmpty` instead of a whitespace check, since a description of blanks is merged today and should go on being merged.

I also keep the strict greater-than in `VisDataScad`. A date equal to the marker stays hidden, and so does anything earlier. Assigning `Des` after construction still bypasses the merge, so that remark moves into the summary of `BuildDes`. The merge belongs to construction only; putting it in the setter would append the code to whatever a later assignment supplies.

Tests should pin down what a careless rewrite could break. Each shorter constructor deserves a case with different values for quantity and stock, checking that `Qta` and `Esis` are not exchanged. The label needs cases for a filled, an empty and a null description, plus a null lot. For the expiry, three dates are enough: the marker itself, one day later, and none supplied.

@@ -18,6 +18,10 @@
 {
     public class ArticoloLottoViewModel : ObservableObject
     {
+        // Marks a row whose expiry is not known: the shorter constructors fill it in and
+        // VisDataScad reports false for it.
+        private static readonly DateTime NoDataScad = LorleTec.Core.Data.SqlLiterals.SqlDateMin;
+
         string cod;
 
         public string Cod
@@ -65,12 +69,7 @@
         }
         public bool VisDataScad
         {
-            get
-            {
-                // The shorter constructors pass SqlDateMin when no expiry is known, so those rows
-                // report false here.
-                return DataScad > LorleTec.Core.Data.SqlLiterals.SqlDateMin;
-            }
+            get { return DataScad > NoDataScad; }
         }
         private decimal esis;
         public decimal Esis
@@ -99,37 +98,50 @@
         }
 
         /// <summary>
-        /// Parameters are taken as (qta, esis) but passed on as (esis, qta), matching the full
-        /// constructor's order; a null lot yields a null code and description.
+        /// Takes (qta, esis), while the full constructor takes (esis, qta). A null lot yields a
+        /// null code and description.
         /// </summary>
-        public ArticoloLottoViewModel(ArticoloLotto articoloLotto, string codUm, decimal qta, decimal esis = 0) : this(articoloLotto?.Key?.Cod, articoloLotto?.Des, codUm, articoloLotto?.DataScad ?? LorleTec.Core.Data.SqlLiterals.SqlDateMin, esis, qta)
+        public ArticoloLottoViewModel(ArticoloLotto articoloLotto, string codUm, decimal qta, decimal esis = 0)
+            : this(
+                cod: articoloLotto?.Key?.Cod,
+                des: articoloLotto?.Des,
+                codUm: codUm,
+                dataScad: articoloLotto?.DataScad ?? NoDataScad,
+                esis: esis,
+                qta: qta)
         {
         }
 
-        public ArticoloLottoViewModel(string cod, string codUm, decimal qta, decimal esis = 0) : this(cod, "", codUm, LorleTec.Core.Data.SqlLiterals.SqlDateMin, esis, qta)
+        public ArticoloLottoViewModel(string cod, string codUm, decimal qta, decimal esis = 0)
+            : this(
+                cod: cod,
+                des: "",
+                codUm: codUm,
+                dataScad: NoDataScad,
+                esis: esis,
+                qta: qta)
         {
         }
 
         public ArticoloLottoViewModel(string cod, string des, string codUm, DateTime dataScad, decimal esis, decimal qta)
         {
             this.cod = cod;
-            // Description "Lotto A" with code "L1" becomes "Lotto A - (L1)"; an empty or null
-            // description leaves just "L1". Setting Des later stores the value as given, without
-            // this merge.
-            if (!String.IsNullOrEmpty(des))
-            {
-				this.des = $"{des}" + " - (" + cod + ")";
-			}
-			else
-			{
-				this.des = cod;
-			}
-			this.codUm = codUm;
+            this.des = BuildDes(des, cod);
+            this.codUm = codUm;
             this.dataScad = dataScad;
 
             this.qta = qta;
             this.esis = esis;
+        }
 
+        /// <summary>
+        /// Description "Lotto A" with code "L1" becomes "Lotto A - (L1)"; an empty or null
+        /// description leaves just "L1". Setting Des later stores the value as given, without
+        /// this merge.
+        /// </summary>
+        private static string BuildDes(string des, string cod)
+        {
+            return String.IsNullOrEmpty(des) ? cod : $"{des} - ({cod})";
         }
     }
 }
